A status can stack, but a stack, once gained, stays until something assigns a lower level or the status ends. There is no way to have a status whose extra stacks each wear off after their own time, so every class wanting that must keep its own timers. A status class should be able to say how long one extra stack lasts. Extra stacks then run out oldest first, the first stack stays with the status, and gaining a stack at the cap renews the oldest. The time to the next loss should be readable. Statuses that ask for nothing must behave as they do today.

The stack count of a status lives in _addLevel and moves only through the AddLevel setter, which clamps the requested value to maxLevel, passes the difference to DoAddLevel and stores the result. Nothing in DoState touches it. The only timing that DoState knows is the damage period: when _damageCycleFrame is above 0 and the frame is a multiple of it, DoWork runs. So the base class has a clock running through it and a stack count beside it, and nothing that connects the two.

That hurts as soon as a status wants stacks that fade. A subclass would have to remember when each stack arrived, but the setter is not virtual and DoAddLevel receives only a count, without a frame. At the cap it is worse: a request for one more stack is clamped to the current value, the comparison finds no difference, and DoAddLevel is never called. The subclass cannot even learn that its status was applied again. That last point settles where the work belongs, because only the setter sees the request before it is clamped.

I want the feature to be opt-in. A protected virtual LevelLifeMS returns 0 by default, meaning stacks never run out, and a subclass overrides it with a duration in milliseconds, the same unit as DamageCycleMS. I considered reading the duration from stateData, which would let designers tune it, but that needs a new field in a data type I should not assume, and probably in the tables behind it. A subclass that does have such a value can return it from its override, since init reads the property after stateData and the skill level are assigned.

For the bookkeeping I keep a queue with one end time for each stack above the first. Every stack of a status has the same life, so end times are added in rising order and the oldest is always at the front. A single countdown that drops one stack per interval would be smaller, but it treats three stacks gained at different moments as one lump. The queue gives each stack the time it was promised and costs one number per extra stack.

The first stack is deliberately not timed. How long the status itself lasts is probably decided by the group that owns the states, and if the base class let the count reach 0 there would be a status with no stacks that nobody has ended. Timing only the stacks above the first keeps these two questions apart.

End times need a clock, and I am wary of using the frame argument directly. I do not know whether callers pass a count that starts with the status or one that runs for the whole battle, and a repeated application may restart it. So the class keeps its own _levelClock, which advances by the distance between two successive DoState frames. _lastFrame starts at ulong.MaxValue, so the first call can never be greater and adds no time, whatever number it carries. If the frame ever steps back, that call also adds nothing, and counting goes on from the lower value. This avoids an unsigned subtraction wrapping round and wiping every stack at once.

Take a cap of 3, a life that comes to 30 frames and DoState called on every frame from 0. AddLevel goes to 2 after frame 10 and to 3 after frame 20. Under the present lines the count is still 3 at frame 60 and at any later frame, unless somebody assigns a lower value. Under the new lines the two extra stacks end at 40 and 50, so the count falls to 2 at frame 40 and to 1 at frame 50, with DoAddLevel receiving -1 each time.

Now add one more application after frame 30, as an assignment of 4. Today that is clamped to 3 and leaves no trace at all. With the change the count also stays at 3 and DoAddLevel still is not called, but the request is one above what was stored, so the end time 40 is taken off the front and a fresh one, 60, goes to the back. The count then falls at 50 and 60. If the request exceeds the cap by more than there are timed stacks, all of them are renewed and no more.

When several stacks run out in the same call, for example because DoState jumps from frame 30 to frame 70, I lower AddLevel once by the full number instead of looping. DoAddLevel then gets -2 in one call, which matches how the setter already reports a rise of several levels. Going through the setter also means the queue is trimmed in the same place that handles any other reduction. If other code lowers the count, the oldest stacks are the ones that go.

Inside DoState the expiry comes before the periodic DoWork. With a period of 15 and a stack due to end at 60, frame 60 is both the end of the stack and a tick. Expiring first means that tick already runs with the lower count, so a stack whose life is a whole number of periods does not collect one tick too many. The damage condition itself is untouched, and the frames on which DoWork runs do not move.

The remaining time is exposed as LevelFramesLeft, in frames, with 0 when no stack is timed. It is computed from the front of the queue and the private clock. During an expiry DoAddLevel runs before the queue is trimmed, so the front entry can already lie behind the clock; the property answers 0 there instead of subtracting past zero. Something like an icon countdown can read it without knowing how the stacks are stored.

The state has to start and stop cleanly. At the end of init I clear the queue and the clock and set the life, so an instance that is initialised twice does not inherit old end times. In DoStateEnd I switch the timing off before the check for a dead target, because that check returns early and a dead target's status is just as finished. A life of 0 or below never reaches the frame conversion, and one short enough to convert to 0 frames also leaves stacks untimed, just as a damage period of 0 turns off DoWork.

Existing statuses inherit the default, so for them the tracking and expiry methods return at once and the setter clamps, reports and stores exactly as before. The signature of init does not change, so the state manager that creates and initialises these objects is unaffected. A class that opts in must reach the base DoState, as StateProtect and StateImmunityMagic already do, and its DoAddLevel must cope with a negative count. The setter could already pass one, but the comment on DoAddLevel speaks only of increases, so I correct it. What still has to be checked is whether the code that reapplies a status assigns AddLevel at the cap or tests isMaxLevel first; in the second case the renewal would not happen for that caller.

Tests should use a small subclass that overrides LevelLifeMS and records what DoAddLevel receives. They should pin the falls at 40 and 50, the renewed sequence of 50 and 60, the single -2 after a jump, and that the count never drops below 1 through expiry. A first DoState call with a large frame must lose nothing, and neither must a frame that steps back. A second subclass without the override should keep its 3 stacks however long it runs, with LevelFramesLeft at 0.

@@ -2,7 +2,8 @@
  * Base class of the status classes. init stores the data, target, attacker and source skill, sets
  * the stack to 1 and turns DamageCycleMS into a frame period for DoState. Subclasses extend
  * DoStateAwake, DoState and DoStateEnd and call the base versions. Stack changes go through
- * AddLevel, which reports each change to DoAddLevel.
+ * AddLevel, which reports each change to DoAddLevel. A subclass that overrides LevelLifeMS gets
+ * stacks that run out one by one, oldest first; the first stack lasts as long as the status.
  */
 using UnityEngine;
 
@@ -26,7 +27,9 @@
         {
             // Capped at stateData.MaxAddLevel, then DoAddLevel gets the difference before the
             // value is stored. For example, going from 1 with a max of 3, setting 5 stores 3 and
-            // calls DoAddLevel(2); setting the current value calls nothing.
+            // calls DoAddLevel(2); setting the current value calls nothing. What was asked for
+            // beyond the cap still renews the oldest timed stacks, see TrackLevels.
+            int asked = value;
             if (value > maxLevel)
                 value = maxLevel;
             if (_addLevel != value)
@@ -34,6 +37,7 @@
                 DoAddLevel(value - _addLevel);
                 _addLevel = value;
             }
+            TrackLevels(asked);
         }
         get { return _addLevel; }
     }
@@ -44,6 +48,15 @@
     public bool _TriggerFlag = false;
 
     private ulong _damageCycleFrame = 0;
+
+    // Life of one extra stack in frames, 0 when stacks do not run out.
+    private ulong _levelLifeFrame = 0;
+    // Frames counted since init, and the frame of the last DoState (MaxValue before the first).
+    private ulong _levelClock = 0;
+    private ulong _lastFrame = ulong.MaxValue;
+    // End time on _levelClock of each stack above the first, oldest in front.
+    private readonly Queue<ulong> _levelEnds = new Queue<ulong>();
+
     protected StateDataType _stateType = StateDataType.StateNull;
 
     public bool isShowLab = true;
@@ -64,6 +77,25 @@
     public bool isMaxLevel
     {
         get { return _addLevel == maxLevel; }
+    }
+
+    // How long one stack above the first lasts, in milliseconds. Read once at the end of init, so
+    // an override may use stateData and _skillLevel. 0 means that stacks do not run out.
+    protected virtual int LevelLifeMS
+    {
+        get { return 0; }
+    }
+
+    // Frames until the next stack runs out, 0 when no stack is timed.
+    public ulong LevelFramesLeft
+    {
+        get
+        {
+            // While DoAddLevel reports an expiry, the front entry can already be in the past.
+            if (_levelEnds.Count == 0 || _levelEnds.Peek() <= _levelClock)
+                return 0;
+            return _levelEnds.Peek() - _levelClock;
+        }
     }
 
     public virtual void init(int skillLevel, SingleStatusDataCrypto data, 
@@ -80,12 +112,16 @@
         _ty = ty;
         // Milliseconds become seconds, then frames; a period of 0 turns off periodic DoWork.
         _damageCycleFrame = Const.secondToFrame( stateData.DamageCycleMS / 1000.0f );
+        int lifeMS = LevelLifeMS;
+        ResetLevelTimes(lifeMS > 0 ? Const.secondToFrame( lifeMS / 1000.0f ) : 0);
     }
 
     public Actor3D _attacker;
     //状态开始调用
     public virtual void DoState(ulong frame)
     {
+        // Before DoWork, so that a stack ending on this frame no longer counts for its tick.
+        ExpireLevels(frame);
         // Fires at frame 0 and at each multiple, e.g. a 15-frame period runs DoWork at 0, 15, 30.
         if (_damageCycleFrame > 0 && frame % _damageCycleFrame == 0)
             DoWork();
@@ -93,6 +129,8 @@
     public virtual void DoStateEnd()
     {
 
+		// The status is over for a dead target too, so its stacks stop running out here.
+		ResetLevelTimes(0);
 		// A dead target keeps its current animation.
 		if (_target.Hp <= 0)
 		{
@@ -108,6 +146,27 @@
             _target.animationControl.SetActorState(EAnimationType.Run);
         }
     }
+    // Advances the stack clock to frame and takes off all stacks whose time is up, in one change.
+    private void ExpireLevels(ulong frame)
+    {
+        if (_levelLifeFrame == 0)
+            return;
+
+        // The first call, or a frame count that starts again, adds no time.
+        if (frame > _lastFrame)
+            _levelClock += frame - _lastFrame;
+        _lastFrame = frame;
+
+        int expired = 0;
+        foreach (ulong end in _levelEnds)
+        {
+            if (end > _levelClock)
+                break;
+            ++expired;
+        }
+        if (expired > 0)
+            AddLevel = _addLevel - expired;
+    }
     //状态被添加时调用
     public virtual void DoStateAwake()
     {
@@ -118,7 +177,7 @@
             _target.ShowEffectLabel(stateData.ShowContent, "right_m",stateData.FormatId);
         }
     }
-    //每次增加时调用 参数为增加次数
+    //层数变化时调用 参数为变化的层数 减少时(包括到期)为负数
     public virtual void DoAddLevel(int num = 0)
     {}
     public virtual bool DoStateBreak()
@@ -132,6 +191,33 @@
 
     }
 
+    // Brings the end times in line with _addLevel after a change. asked is the value before the cap.
+    private void TrackLevels(int asked)
+    {
+        if (_levelLifeFrame == 0)
+            return;
+
+        // Each stack refused by the cap renews the oldest one: its old time goes, a new one follows.
+        int renewed = Math.Min(asked - _addLevel, _levelEnds.Count);
+        for (int i = 0; i < renewed; ++i)
+            _levelEnds.Dequeue();
+
+        int timed = Math.Max(_addLevel - 1, 0);
+        while (_levelEnds.Count > timed)
+            _levelEnds.Dequeue();
+        while (_levelEnds.Count < timed)
+            _levelEnds.Enqueue(_levelClock + _levelLifeFrame);
+    }
+
+    // Forgets all end times and sets the life of later stacks; 0 turns the timing off.
+    private void ResetLevelTimes(ulong lifeFrame)
+    {
+        _levelLifeFrame = lifeFrame;
+        _levelClock = 0;
+        _lastFrame = ulong.MaxValue;
+        _levelEnds.Clear();
+    }
+
     public virtual StateDataType getStateType()
     {
         return _stateType;
